When a collider tagged danh, da, cau, bay or kik hits this fighter, the body is sent away from it. The rule that picks the side is written out in full ten times across the enter and stay trigger callbacks, differing only in the strength used. A change to which way the fighter flies therefore has to be repeated everywhere, and one missed copy would make it react inconsistently. State that rule once and have every such hit use it. Knockdown odds, hurt states, push strengths and directions must all stay exactly as they are today.

The trigger callbacks answer most hits by comparing the body's x with the collider's x and then assigning mybody.velocity with a positive or a negated horizontal value. That comparison and its two assignments take five lines, and they appear ten times: twice each for danh, da and cau on entering, once each for bay and kik, and twice more for cau while overlapping. Nothing in the comparison changes from one copy to the next.

What does vary is small. A launch uses speed horizontally and jumpHigh vertically. The milder reaction uses half of speed and a vertical value of zero. So the ten copies are really two strengths applied through one direction rule, and the code hides that by spelling out both sides of the rule each time. A reader has to compare the signs in every pair to be sure that none of them is meant to differ.

I want one private method that takes the collider, the horizontal strength and the vertical velocity, and owns the comparison and the sign. Each hit then states only its strength. I call it PushAway, because that is what every one of these places does: the body moves right when it is to the right of the collider, and left otherwise.

The obvious larger step is to fold the random roll into the same method, since danh, da and both cau cases all draw ce and test it against 1. I leave the roll where it is. It decides whether die is set, and that sits naturally beside the hurt flags that each tag sets for itself. bay and kik set die with no roll, so a method that rolled would serve only some of the callers and would need either a switch or a second method. Sharing the direction rule alone fits all ten uses with the same three arguments.

Another possibility is to compute a sign of plus or minus one and multiply the strength by it. That is shorter, but the if and else with two Vector2 assignments is how this code already expresses direction, and keeping that form makes it easy to check that the result is unchanged. Mathf.Sign on the difference would actually be wrong here: it returns one for zero, so a body exactly level with the collider would go right instead of left.

That tie deserves care. The present comparison is strictly greater than, so equal x values fall into the else branch and the push goes left. The shared method keeps the same strict comparison in the same order, and I note the tie in its summary so that nobody later loosens it to greater-or-equal by accident.

The halved push needs a look at operator order. Today the left side is written as -speed/2, which negates first and then divides. With the strength passed in, speed/2 is computed first and the method negates it. For floats these two give the same value, because halving and changing the sign do not interfere with each other's rounding. The literal 0 passed for the vertical part converts implicitly to float, just as it does today as an argument to Vector2.

Take a body at x 4 hit by a danh collider at x 1, and suppose speed is 10 and jumpHigh is 12. If ce comes out as 1, the present lines set die and assign a velocity of (10, 12). For any other roll they assign (5, 0). With the shared method, the first case passes 10 and 12 and the second passes 5 and 0. The comparison of 4 with 1 is true, so the velocities are again (10, 12) and (5, 0).

Now mirror it for bay, with the body at x 1 and the collider at x 4. The present lines set die without any roll and assign (-10, 12). The new call passes 10 and 12, the comparison fails, and the method assigns (-10, 12). If both were at x 4, the result would still be (-10, 12) before and after, which is the tie case described above.

Side effects keep their order as well. In the rolled cases, die is still set before the velocity, and the draw from Random.Range (1, 9) still happens once per callback, in the same place. That matters because the random sequence is shared, so an extra or missing draw would shift later rolls. The overlapping cau case still draws on each of its callbacks. The box case sets die but moves nothing, and it stays that way, as the comment above it says.

For the rest of the program nothing should be noticeable. The class is referred to by name elsewhere, and its name and public members are untouched. The new method is private and an instance method, since it reads transform and writes mybody. It adds no serialized field, so there is nothing new to set in the inspector. The method sits after the stay callback, close to the code that uses it.

A test should pin the direction rule and the two strengths. bay and kik are the easiest subjects, because they launch without a roll: one collider to the left, one to the right and one exactly level with the body settle the sign and the tie. For danh, da and cau I would seed Random so that both outcomes occur, then check that die comes with the full launch while the milder push has half the horizontal value and zero vertical velocity. The stay path for cau needs its own check, since the enter callback can otherwise mask it.

@@ -447,17 +447,9 @@
 			int ce = Random.Range (1, 9);
 			if (ce == 1) {
 				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
+				PushAway (col, speed, jumpHigh);
 			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0);
-				}
+				PushAway (col, speed/2, 0);
 			}
 		}
 		if (col.tag == "da") {
@@ -467,17 +459,9 @@
 			int ce = Random.Range (1, 9);
 			if (ce == 1) {
 				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
+				PushAway (col, speed, jumpHigh);
 			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0);
-				}
+				PushAway (col, speed/2, 0);
 			}
 		}
 		if (col.tag == "cau") {
@@ -486,17 +470,9 @@
 			int ce = Random.Range (1, 9);
 			if (ce == 1) {
 				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
+				PushAway (col, speed, jumpHigh);
 			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0);
-				}
+				PushAway (col, speed/2, 0);
 			}
 		}
 		// box, bay and kik always set die, but box applies no velocity.
@@ -509,21 +485,13 @@
 			hurt = true;
 			hurt1 = true;
 			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			PushAway (col, speed, jumpHigh);
 		}
 		if (col.tag == "kik") {
 			hurt = true;
 			hurt2 = true;
 			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			PushAway (col, speed, jumpHigh);
 		}
 	}
 
@@ -553,18 +521,22 @@
 			int ce = Random.Range (1, 9);
 			if (ce == 1) {
 				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
+				PushAway (col, speed, jumpHigh);
 			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+				PushAway (col, speed / 2, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the body away from col: right at pushX when it is to the right of col, otherwise left.
+	/// At equal x the push goes left. pushY replaces the vertical velocity.
+	/// </summary>
+	void PushAway(Collider2D col, float pushX, float pushY){
+		if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (pushX, pushY);
+		} else {
+			mybody.velocity = new Vector2 (-pushX, pushY);
 		}
 	}
 }
